When a leaderboard score upload succeeds, the game ignores the result. The local player's cached entry keeps its old score and rank, and achievements tied to that entry are not checked, until the entry is next downloaded. An upload that changes the stored score should update the entry and run that check immediately. Uploads that Steam reports as unsuccessful should be logged as failed too.

OnLeaderboardScoresUploaded only looks at p_failure. If the call itself fails it logs an error and returns; in every other case it falls off the end and drops p_result. The only one of these two handlers that sets localPlayerEntry and calls CheckLocalPlayerEntryForAchievements is the one for downloaded scores. That download is probably requested before the stat values go up, so the entry most likely describes the board as it was before the upload. A player who climbs with this upload then has to wait for a later download before the entry and any achievement based on it catch up.

The upload result already carries what is needed: the board handle, the score that was submitted, whether the stored score changed, and the new global rank. I could instead request the local player's row again after each upload, but that costs another round trip for two numbers Steam has just sent. So I build the entry straight from the result. Both handlers then need the same steps: fetch the persona name, create a SteamLeaderboardEntry marked as the local client, and run the achievement check. I move those steps into one small method so the two paths cannot drift apart.

Take a cached entry with score 3 at rank 5, and an upload of 4 that comes back with m_bScoreChanged at 1 and m_nGlobalRankNew at 2. Today the entry stays at 3 and rank 5 and no check runs. With the new handling it becomes 4 at rank 2 and the check sees those values. If the same board gets an upload of 2 under a keep-best action, Steam leaves the stored score alone and m_bScoreChanged is 0. The entry must then stay at 3 and rank 5, because m_nScore holds the submitted value and not the stored one. That is why the changed flag is tested before anything is written.

There is a second way for an upload to go wrong: the call completes, so p_failure is false, but m_bSuccess is 0. At present that passes silently. Since I am about to trust the other fields of the result, I treat this case as a failure with the same error text and return early. A handle that is missing from _steamLeaderboardToObject is simply skipped, just as the download handler does nothing when its lookup fails.

A test should pin down four upload results: a changed score replaces the entry and triggers the check, an unchanged score leaves the entry alone, m_bSuccess at 0 logs the error and touches nothing, and an unknown handle is ignored. The download path should still produce an entry with the downloaded score and rank. One ordering risk remains: a download that was requested earlier but answered after the upload could put the older values back until the next download. The achievement check will already have run on the newer rank by then, so I accept that.

@@ -292,10 +292,7 @@
                 LeaderboardEntry_t entry;
                 // Passing null and 0 skips the per-entry details array.
                 SteamUserStats.GetDownloadedLeaderboardEntry(p_result.m_hSteamLeaderboardEntries, 0, out entry, null, 0);
-                string userName = SteamFriends.GetFriendPersonaName(LocalPlayerSteamID);
-                leaderboard.localPlayerEntry = new SteamLeaderboardEntry(userName, entry.m_nScore, entry.m_nGlobalRank, true);
-                
-                CheckLocalPlayerEntryForAchievements(leaderboard.localPlayerEntry);
+                UpdateLocalPlayerEntry(leaderboard, entry.m_nScore, entry.m_nGlobalRank);
             }
         }
     }
@@ -471,13 +468,35 @@
     }
 
     /// <summary>
-    /// Only failures are logged; a successful upload needs no further handling.
+    /// Logs failures; when the upload changed the stored score, the local player's cached entry
+    /// takes over the new score and rank without another download.
     /// </summary>
     void OnLeaderboardScoresUploaded(LeaderboardScoreUploaded_t p_result, bool p_failure) {
-        if (p_failure) {
+        if (p_failure || p_result.m_bSuccess == 0) {
             Debug.LogError("Failed to upload leaderboard score.");
             return;
         }
+        
+        // m_nScore is the submitted score, which is the stored one only if the upload changed it;
+        // with KEEP_BEST a lower score leaves the board as it was.
+        if (p_result.m_bScoreChanged == 0) {
+            return;
+        }
+        
+        if (_steamLeaderboardToObject.TryGetValue(p_result.m_hSteamLeaderboard, out SteamLeaderboard leaderboard)) {
+            UpdateLocalPlayerEntry(leaderboard, p_result.m_nScore, p_result.m_nGlobalRankNew);
+        }
+    }
+    
+    /// <summary>
+    /// Replaces the local player's cached entry on the given board and checks the new entry for
+    /// achievements.
+    /// </summary>
+    void UpdateLocalPlayerEntry(SteamLeaderboard p_leaderboard, int p_score, int p_rank) {
+        string userName = SteamFriends.GetFriendPersonaName(LocalPlayerSteamID);
+        p_leaderboard.localPlayerEntry = new SteamLeaderboardEntry(userName, p_score, p_rank, true);
+        
+        CheckLocalPlayerEntryForAchievements(p_leaderboard.localPlayerEntry);
     }
 
     IEnumerator CR_UploadLeaderboardsAndStats() {
